Automatic banner refresh can only be switched on once, in Init, and can never be stopped or given a new rate afterwards. A game that hides the banner for a long stretch, or wants a different rate on some screens, keeps reloading banners at the rate it first chose. A rate of zero or less is passed through unchecked. Callers should be able to start, stop or restart the refresh loop at any time, and to ask whether it is running and at what rate. Restarting should replace the loop, not add a second one. A non-positive rate should be refused with an error log.

Today Init takes `enableAutoRefresh` and `autoRefreshRateInSecs`. When the flag is set, it passes the rate straight into `StartCoroutine(AutoRefreshBannerAdCoroutine(...))` and throws the return value away. The comment on that coroutine says it never exits on its own. It ends only when someone stops it, or when the GameObject is deactivated or destroyed. Nothing in the class holds a handle to it, so no caller can stop it. Stopping it would also mean killing the singleton's GameObject or stopping every coroutine on it, which would take the delayed banner show and the interstitial retry with it.

That is the gap. The refresh rate is fixed when the game boots. The game calls `HideBannerAd` on screens where no banner should appear, and `ShowBannerAd` when it comes back. While it is hidden, the loop keeps requesting a new banner every interval. The only gain is that the first show afterwards is fresh. A game has no way to say "no timed refresh here" or "refresh every 30 seconds in this mode". It also cannot ask whether the loop is running, for example from a backdoor or debug panel.

There is a second, smaller problem on the same path. Init does not check the rate. With `autoRefreshRateInSecs` at 0 or below, the loop waits that many seconds between refreshes, which probably means a banner load every frame. That is a stream of native requests, and no one would ever want it.

I want a small public surface. `StartAutoRefreshBannerAd(int intervalInSeconds)` starts the loop. `StopAutoRefreshBannerAd()` ends it. The read-only `IsAutoRefreshingBannerAd` reports whether it runs, and `AutoRefreshBannerAdIntervalInSecs` gives the rate of the loop that is running, or 0 when none is. Init's auto-refresh branch calls the new start method, so a default Init behaves as before: true and 45 still starts a 45-second loop.

The core of the change is keeping the `Coroutine` that `StartCoroutine` returns in a field, `autoRefreshBannerCoroutine`, so `StopCoroutine` can later target exactly that loop. Other coroutines on the object are left alone. I could have used the string overload of `StopCoroutine`, or `StopAllCoroutines`, as the existing code might suggest, but both are worse. The string form needs the method to be started by name, which loses the typed argument. `StopAllCoroutines` would also cancel a pending `ShowBannerAdLater` and a pending `LoadInterstitialAdAfter`. That second one matters: `isWaiting` would stay true forever, and interstitial retries would stop for the rest of the session. Holding one handle avoids both problems.

Starting while a loop already runs stops the old one first, through a private helper shared with the public stop method. So `StartAutoRefreshBannerAd(30)` during a 45-second loop leaves one loop at 30 seconds, not two loops firing on different clocks. This also softens a hazard the Init comment already names. Calling Init twice still duplicates the listener prefab and the event subscriptions, but the refresh loop is now replaced instead of doubled. I add a sentence to Init's comment to say so.

The start method checks the interval before touching anything. If the value is 0 or less, it logs an error and returns, and any loop already running keeps going. That way a bad value from remote config cannot silently turn off a working refresh. For Init this changes the result when the rate is not positive. `Init(..., true, 0)` used to start a loop that probably reloaded every frame. Now it logs an error and starts none. The rest of Init still runs: the new method has its own try/catch, as the other public methods do, so a failure there cannot skip the prefab creation or the event subscriptions that follow.

I considered a different shape, where the loop skips its refresh while `canShowBannerAd` is false. That would tie refresh to visibility automatically. But it changes what a refresh means while the banner is hidden, and some games may want a hidden banner kept fresh. It would also hide policy inside the loop where callers cannot see it. Explicit start and stop give the game the choice without changing any existing path. A game that wants that policy can call stop next to `HideBannerAd` and start next to `ShowBannerAd`.

The interval field is cleared to 0 whenever the loop is stopped, so the two properties never disagree. Take a sample run. Init with true and 45 gives `IsAutoRefreshingBannerAd` true and an interval of 45. `StartAutoRefreshBannerAd(20)` gives true and 20. `StopAutoRefreshBannerAd()` gives false and 0. A further `StartAutoRefreshBannerAd(-5)` logs the error and leaves false and 0. With today's code, the only observable state after Init is that a 45-second loop runs forever.

One known blind spot is worth writing down rather than working around. Unity stops all coroutines on a GameObject when it is deactivated or destroyed, and nothing tells this class. After that, the stored handle is stale and `IsAutoRefreshingBannerAd` would still say true. I could hook `OnDisable` to clear it, but `Singleton<T>` probably defines its own lifecycle methods, and hiding one of them from here could break it. So I document the limit on the property instead. Calling `StopCoroutine` on an already-finished coroutine is harmless, and a later start replaces the handle anyway.

The existing behaviour of the loop stays as it was. It still calls `RefreshBannerAd` directly and still bypasses the `lastRefreshBannerDT` gate of `RefreshBannerAdIfLongerThan`. The comment in Init keeps saying so, and it stays true. Changing that interaction belongs to a separate decision. The coroutine's own comment no longer fits, though, because it tells readers the loop can only end by being stopped or by the object going away. I rewrite it to point at the stop method and the restart behaviour. The file header describing "an endless banner-refresh coroutine" gets the same correction, and the version history gains a 1.6 entry in the style of the existing ones.

Everything callers do today still works. `LoadBannerAd`, `ShowBannerAd`, `HideBannerAd`, `_RefreshBannerAd`, `RefreshBannerAdIfLongerThan` and both interstitial entry points are unchanged, and so is Init's signature and its defaults. The sample scene calls Init with its default auto-refresh and later gates refreshes through `RefreshBannerAdIfLongerThan`. It gets the same 45-second loop, unless it passes a non-positive rate. Apart from the error log for a non-positive interval, new logs appear only when `m_logEnabled` is set, and they use the `[OGMmedia]` prefix and `Debug.Log` or `Debug.LogFormat` like the neighbouring methods.

A test, even a play-mode one with a stubbed ad facade, should check these points. Init with auto-refresh on leaves `IsAutoRefreshingBannerAd` true with the given interval. Init with it off leaves false and 0. A second start replaces the loop, so that over one long interval only the new rate's refreshes happen. Stop ends refreshes and zeroes the interval. A non-positive start logs an error and leaves the current state, running or not, untouched. It should also check that stopping auto-refresh does not cancel a pending interstitial reload or a delayed banner show.

@@ -1,7 +1,8 @@
 /*
  * Adds game-level ad behaviour on top of the MmediaAd facade: banner show/hide state, time-gated
  * banner refresh and interstitial display, and automatic interstitial reloading. Init sets up the
- * native side with the Android IDs, can start an endless banner-refresh coroutine, creates the
+ * native side with the Android IDs, can start a banner-refresh coroutine (which callers can stop or
+ * restart at another rate later), creates the
  * listener prefab, and subscribes to three agent events that drive the rest. Banners are always
  * loaded hidden, and a received ad is shown only while canShowBannerAd is set by ShowBannerAd and
  * cleared by HideBannerAd. Each interstitial show immediately requests the next one, and failures
@@ -21,12 +22,13 @@
 /// 3rd      ShowBannerAd()
 /// 4th LoadInterstitialAd -> ShowInterstitialAd() for popup ad
 /// 
-/// Version: 1.5 
+/// Version: 1.6 
 /// 1.1		add adLayout when LoadBannerAd 
 /// 1.2 	add RefreshBannerAd(), AutoRefreshBannerAd()
 /// 1.3		Add ShowInterstitialAdIfLonger Than for Android; ShowInterstitialAd will call LoadInterstitialAd() after that.
 /// 1.4		Add automagically load Interstitial Ads after failed.
 /// 1.5 	convert to singleton
+/// 1.6 	add StartAutoRefreshBannerAd(), StopAutoRefreshBannerAd() to control banner auto refresh after Init
 /// </summary>
 
 public class OGMmediaAd : Singleton<OGMmediaAd>, IOGMmediaAd
@@ -41,7 +43,8 @@
     #region Init & Global Settings
     /// <summary>
     /// Only the Android IDs reach the native side; the iOS IDs appear only in the log. Calling Init
-    /// again would create another listener prefab and add every subscription a second time.
+    /// again would create another listener prefab and add every subscription a second time. The
+    /// auto-refresh loop, by contrast, is replaced rather than duplicated.
     /// </summary>
     public void Init(string iOSBannerApId, string iOSRectangleApId, string iOSInterstitialApId
         , string androidBannerApId, string androidRectangleApId, string androidInterstitialApId
@@ -56,8 +59,9 @@
             if (enableAutoRefresh)
             {
                 // The coroutine calls RefreshBannerAd directly, so it bypasses the
-                // lastRefreshBannerDT gate used by RefreshBannerAdIfLongerThan.
-                StartCoroutine(AutoRefreshBannerAdCoroutine(autoRefreshRateInSecs));
+                // lastRefreshBannerDT gate used by RefreshBannerAdIfLongerThan. A rate of 0 or less
+                // is rejected with an error log; StopAutoRefreshBannerAd ends the loop later.
+                StartAutoRefreshBannerAd(autoRefreshRateInSecs);
             }
 
 			Singleton<OGTechMgr>.Instance.InstantiatePrefab("MmediaAdAgent").GetComponent<MmediaAdListener>().Enable();
@@ -252,8 +256,99 @@
     }
 
     /// <summary>
-    /// Never exits on its own. It stops only when the coroutine is stopped, or when the GameObject
-    /// is deactivated or destroyed.
+    /// Handle of the running auto-refresh loop, or null when none runs. Kept so that only this
+    /// coroutine is stopped, leaving delayed banner shows and interstitial reloads alone.
+    /// </summary>
+    Coroutine autoRefreshBannerCoroutine;
+    int autoRefreshBannerIntervalInSecs;
+
+    /// <summary>
+    /// True while a loop started by Init or StartAutoRefreshBannerAd runs. Unity also stops
+    /// coroutines when the GameObject is deactivated or destroyed, which this flag does not see.
+    /// </summary>
+    public bool IsAutoRefreshingBannerAd
+    {
+        get
+        {
+            return autoRefreshBannerCoroutine != null;
+        }
+    }
+
+    /// <summary>
+    /// Interval of the running loop in seconds, or 0 when no loop runs.
+    /// </summary>
+    public int AutoRefreshBannerAdIntervalInSecs
+    {
+        get
+        {
+            return autoRefreshBannerIntervalInSecs;
+        }
+    }
+
+    /// <summary>
+    /// Starts the auto-refresh loop, replacing any loop already running. An interval of 0 or less
+    /// is rejected with an error log and leaves the current loop, if any, untouched.
+    /// </summary>
+    public void StartAutoRefreshBannerAd(int intervalInSeconds)
+    {
+        try
+        {
+            if (intervalInSeconds <= 0)
+            {
+                Debug.LogError("[OGMmedia] StartAutoRefreshBannerAd() :: intervalInSeconds must be greater than 0, got " + intervalInSeconds);
+                return;
+            }
+
+            StopAutoRefreshBannerAdCoroutine();
+
+            autoRefreshBannerIntervalInSecs = intervalInSeconds;
+            autoRefreshBannerCoroutine = StartCoroutine(AutoRefreshBannerAdCoroutine(intervalInSeconds));
+
+            if (m_logEnabled)
+            {
+                Debug.LogFormat("[OGMmedia] StartAutoRefreshBannerAd() called. Interval=[ {0} ]s\n", intervalInSeconds);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[OGMmedia] Exception caught: " + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Stops the auto-refresh loop. Safe to call when no loop runs.
+    /// </summary>
+    public void StopAutoRefreshBannerAd()
+    {
+        try
+        {
+            StopAutoRefreshBannerAdCoroutine();
+
+            if (m_logEnabled)
+            {
+                Debug.Log("[OGMmedia] StopAutoRefreshBannerAd() called.\n");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[OGMmedia] Exception caught: " + e.ToString());
+        }
+    }
+
+    void StopAutoRefreshBannerAdCoroutine()
+    {
+        if (autoRefreshBannerCoroutine != null)
+        {
+            StopCoroutine(autoRefreshBannerCoroutine);
+            autoRefreshBannerCoroutine = null;
+        }
+
+        autoRefreshBannerIntervalInSecs = 0;
+    }
+
+    /// <summary>
+    /// Never exits on its own. It ends through StopAutoRefreshBannerAd, when a new loop replaces it,
+    /// or when the GameObject is deactivated or destroyed.
     /// </summary>
     IEnumerator AutoRefreshBannerAdCoroutine(int intervalInSeconds)
     {
